Code that builds watermeter settings can choose only the pulse type. The tip lighting period, averaging duration and sampling period always start at the defaults, and the only way to get anything else is to decode a ready-made settings byte. Let callers create a Watermeter with all four settings of their choice, so a configuration can be prepared directly. A tip lighting, averaging or sampling value that does not fit its place in the settings byte should be refused with an ArgumentOutOfRangeException naming the argument. Existing ways of creating the object and the byte layout must stay as they are.

The gap sits at construction. The comment on the parameterless constructor says it shares its tip lighting, averaging and sampling defaults with the one that takes a pulse type, and that second constructor ends by fixing the sampling period at Period125Ms. TipLightingPeriod has a private setter, and the other two settings are probably closed in the same way. So a caller can pick a pulse type and nothing else.

The only route to other values is Decode, which writes whatever the byte holds into the properties. Someone who wants a different sampling period therefore has to know the bit layout, assemble a byte by hand and feed it in. That turns the class around: it exists so that callers do not need to know the layout, yet they need it for the ordinary job of preparing a configuration.

I want a constructor that takes the pulse type and the three other settings. I prefer it to opening the setters. Public setters would make every instance changeable at any time, including ones already handed to other code, and they could alter what a serializer or a bound form does with the class, which I would have to check first. A constructor leaves the existing properties exactly as they are. It also covers the read-then-adjust case, because a caller can take three values from a decoded instance and pass them along with one new one.

Opening this door creates a need for checking that did not exist before. Decode can only produce tip lighting and averaging values of 0 or 1 and sampling values of 0 to 3, because it masks each of them. A constructor argument is an enum, and in C# an enum variable can carry any number through a cast. Encode treats such numbers badly: it trims tip lighting and averaging to their low bit, and according to its comment it ORs the sampling period in without any mask.

Two inputs show the harm. With a tip lighting value of 2, the expression masks with 1 and puts 0 in bit 7, so the setting silently becomes another one. With a sampling value of 16 the unmasked OR would set bit 4, which belongs to the pulse type, and a 1 L meter would be written as a 10 L one. The new constructor refuses both, with an ArgumentOutOfRangeException naming tipLightingPeriod or samplingPeriod.

The check tests whether any bit lies outside the field's mask. That handles negative numbers too: -1 has all the higher bits set, so it fails against a mask of 1 or 3. I considered Enum.IsDefined, but it answers a different question. Decode casts raw bits and may yield a number with no named member, and a caller who carries that value into a new instance should not be turned away when the byte can hold it. Fitting the field is the rule that matters here.

The limits should not be written down twice, once in the check and once in the packing. I give the two widths names, SingleBitMask for 1 and SamplingPeriodMask for 3, and use them in the constructor, in Encode for the two single-bit fields and in Decode for all three. The values are the same as the literals there now, so the bytes written and read do not change. The pulse type keeps its own literal in Decode, since it is a separate field that just happens to be two bits wide. The sampling OR stays unmasked, and its comment can now say why that is safe.

The pulse type argument is deliberately not checked in the new constructor. An unsupported one is accepted there and left for Encode to deal with, which is how I understand the single-argument constructor to behave, and two constructors that disagree on this would be confusing. I also leave the two existing constructors assigning their defaults directly. Routing them through the new one would save a few lines but would send today's callers through a check they do not need. The comment that speaks of "the other constructor" does have to change, because with three of them it no longer says which one it means.

For a good input, take tip lighting value 1, averaging value 0, 10 L per impulse and sampling value 2. Today neither constructor accepts that combination as arguments, and the caller must already hold the byte 0x92 to decode it. With the new constructor the same four values go straight in, and Encode gives 0x80 | 0x10 | 0x02, which is 0x92, the example its comment already uses.

Tests should pin that byte, and then decode it into a fresh instance and compare the four settings. They should accept the top value of each field, 1, 1 and 3, and reject 2, 2 and 4 as well as -1, checking the parameter name each time. A last case should confirm that the older constructors still encode to the same bytes as before. One thing still has to be checked: code elsewhere that turns an averaging duration into a number may not handle every value that fits the bit, though Decode can already produce such a value.

@@ -12,9 +12,14 @@
 {
     public class Watermeter
     {
+        // Widths of the fields in the settings byte, shared by the constructor check, Encode and
+        // Decode. Tip lighting and averaging take one bit each, the sampling period takes two.
+        private const int SingleBitMask = 1;
+        private const int SamplingPeriodMask = 3;
+
         /// <summary>
         /// Defaults to 1 L per impulse, with the same tip lighting, averaging and sampling defaults
-        /// as the other constructor.
+        /// as the constructor that takes only a pulse type.
         /// </summary>
         public Watermeter()        
         {
@@ -30,6 +35,38 @@
             TipLightingPeriod = TipLightingPeriods.USeconds10;
             AveragingDuration = AveragingDurations.Seconds10;
             SamplingPeriod = SamplingPeriods.Period125Ms;
+        }
+
+        /// <summary>
+        /// Sets all four settings. Tip lighting, averaging and sampling values that do not fit their
+        /// bits in the settings byte throw ArgumentOutOfRangeException. The pulse type is not
+        /// checked here; Encode rejects an unsupported one.
+        /// </summary>
+        public Watermeter(
+            WatermeterPulseTypes pulseType,
+            TipLightingPeriods tipLightingPeriod,
+            AveragingDurations averagingDuration,
+            SamplingPeriods samplingPeriod)
+        {
+            CheckFits((int)tipLightingPeriod, SingleBitMask, "tipLightingPeriod");
+            CheckFits((int)averagingDuration, SingleBitMask, "averagingDuration");
+            CheckFits((int)samplingPeriod, SamplingPeriodMask, "samplingPeriod");
+
+            PulseType = pulseType;
+            TipLightingPeriod = tipLightingPeriod;
+            AveragingDuration = averagingDuration;
+            SamplingPeriod = samplingPeriod;
+        }
+
+        /// <summary>
+        /// Throws when the value has any bit outside the mask; negative values always do.
+        /// </summary>
+        private static void CheckFits(int value, int mask, string paramName)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         public TipLightingPeriods TipLightingPeriod { get; private set; }
@@ -101,15 +138,16 @@
 
         /// <summary>
         /// Bit 7 holds the low bit of TipLightingPeriod, bit 6 the low bit of AveragingDuration and
-        /// bit 4 the pulse type. The sampling period is OR'd into the low bits without a mask.
+        /// bit 4 the pulse type. The sampling period is OR'd into the low bits without a mask; the
+        /// constructors and Decode only store values that fit there.
         /// Example: tip lighting value 1, averaging value 0, 10 L per impulse and sampling value 2
         /// give 0x80 | 0x10 | 0x02 = 0x92.
         /// </summary>
         public byte[] Encode()
         {
             byte values;            
-            values  = (byte)((((byte)this.TipLightingPeriod) & 1) << 7);
-            values |= (byte)((((byte)this.AveragingDuration) & 1) << 6);
+            values  = (byte)((((byte)this.TipLightingPeriod) & SingleBitMask) << 7);
+            values |= (byte)((((byte)this.AveragingDuration) & SingleBitMask) << 6);
 
             switch (this.PulseType)
             {
@@ -132,8 +170,8 @@
         public void Decode(byte[] encodedData)
         {
             // Only the first byte is read; an empty array throws IndexOutOfRangeException.
-            this.TipLightingPeriod = (TipLightingPeriods)((encodedData[0] >> 7) & 1);
-            this.AveragingDuration = (AveragingDurations)((encodedData[0] >> 6) & 1);
+            this.TipLightingPeriod = (TipLightingPeriods)((encodedData[0] >> 7) & SingleBitMask);
+            this.AveragingDuration = (AveragingDurations)((encodedData[0] >> 6) & SingleBitMask);
             int impulsePerLitr = ((encodedData[0] >> 4) & 3);
             // If bits 4–5 hold 2 or 3, no case matches and PulseType keeps its previous value.
             switch (impulsePerLitr)
@@ -145,7 +183,7 @@
                     this.PulseType = WatermeterPulseTypes.PULSE_10_L_PER_IMP;
                     break;
             }
-            this.SamplingPeriod = (SamplingPeriods)(encodedData[0] & 3);
+            this.SamplingPeriod = (SamplingPeriods)(encodedData[0] & SamplingPeriodMask);
         }
 
         #region static helpers
